When the NF30x update sequence sends the new communication speed to the camera, one lost response or one transfer error ends the whole update for that channel with ERR_7010. Such a failure is often only temporary, and the operator then has to start the update again. A failed speed request should be sent again a small, fixed number of times, with enough time before each new attempt for a camera that may be restarting. Resends and giving up should show in the channel log. When every attempt fails, the channel must still end with the same error codes as today, though later than now.

NF30x_cgi_set_network is a polled step machine for mode 17. Step 0 sends the form field speed= with giSpeed[c], sets timeout_timer[c] to timeout * 2 and moves to step 1. Step 1 watches the worker, and step 2 waits 28 counts before mode 18 takes over. Its own opening comment says that it follows the set_bandwidth pattern but never resends, and that is exactly the gap I want to close.

There are two ways to fail in step 1. If the timer reaches 0 during the wait for the HTTP response, the channel gets ERR_7010 with FIX_ERR_05003. If the worker reports a transfer error, it gets ERR_7010 with httpPost.CheckHttpState(). Both then stop the worker and switch to mode -1. Nothing distinguishes a brief hiccup from a camera that is really gone, so a single failure ends the sequence.

This request is also one where a lost answer is quite plausible. The success path waits 28 counts under a heading about waiting for reset completion, so the camera probably restarts after it accepts a new speed. It may well accept the value and drop the connection before the response has been read. Today that case is reported as a failure although the camera did what it was asked.

Sending the same request again looks safe to me, because it carries an absolute value and not a step up or down. A second speed= with the same giSpeed[c] asks for the state the first one asked for. The camera may restart once more, which costs time but should do no harm. How real cameras answer a request for a speed they already have still has to be checked on a device.

The wait before a resend deserves some thought. A short pause of a few counts would be tempting, but if the camera is restarting, several quick attempts could all fall inside the same restart and use up the allowance for nothing. I therefore use the same 28 counts as the success path. Since the two waits have the same reason, they share one constant, NF30X_NETWORK_RESET_WAIT, and the success path keeps its value.

For the limit I choose three resends, so four attempts in total. The check is retry[c] >= NF30X_NETWORK_RESEND_MAX before the counter goes up, which makes the constant mean exactly what its name says. A much larger limit would hold a dead camera for a very long time, because each attempt that ends by response timeout can use its full budget. Three resends cover a restart and a short network fault without hiding a lasting problem.

The counter needs a clean start. retry[c] is shared per channel, and whatever ran before may have left a value in it. If I counted on top of that, a channel could arrive with its allowance already spent. So step 0 sets retry[c] to 0 just before the first send. That means the resend cannot simply go back to step 0, because the count would be cleared every time and the loop would never end.

Instead the resend wait gets its own step 3, and that step sends the request itself. To avoid two copies of the sending code, I move the body, the start call, the two log lines, the step change and the timer into NF30x_network_send, used by both step 0 and step 3. An alternative is to return to step 0 and clear the counter wherever mode 17 is entered, but then the limit would depend on every entry point remembering to do so. Keeping the count inside this method is sturdier. It also means that the test for an unchanged speed is made once, before the first send, and is not repeated between attempts.

The decision to resend goes into one helper, NF30x_network_resend, which returns true when it has scheduled another attempt and false when none is left. Each failure branch asks it first and returns if the answer is true. Otherwise it continues into the existing lines that write the error. I prefer this to a helper that writes the error as well, because the two branches use different detail values. The final codes, the stop and the change to mode -1 stay where they are.

Take a timeout argument of 100, which is what the model programs pass for this method. Step 0 sets the timer to 200. Suppose the first poll finds a transfer error. Under the present lines the channel gets ERR_7010 with the HTTP state and goes to mode -1 at once. Under the new lines retry[c] goes from 0 to 1, the timer becomes 28 and the step becomes 3. When the timer reaches 0, the same speed is sent again with a fresh 200 counts. If that exchange finishes, step 2 waits its 28 counts and mode 18 begins as usual.

Now take a camera that never answers, with the same argument. Today the channel fails after 200 counts. In the new form it fails after four waits of 200 and three pauses of 28, which is 884 counts, with the same ERR_7010 and FIX_ERR_05003. This longer time to failure is the one cost that callers notice. The method still returns 0 on every path, so the caller's test for a negative result sees nothing new. Whether any outer time limit is shorter than that still has to be checked.

A start that fails is a smaller edge case. If start_http_POST_network returns a negative value, NF30x_network_send returns 0 before it changes the step or the timer. In step 0 the next call begins again, as it does today. In step 3 the timer is still 0, so the next call tries to start again. Such a start does not count against the three resends, because no request went out. The worker is stopped both when the resend is scheduled and again just before the new start, so a start never meets a running worker on the channel.

The log should tell the story as well. Neither failure branch writes a line of its own today, so I add one for each scheduled resend, with its number, the limit and the kind of failure, and one when the allowance is used up. The two existing send lines keep their text and now appear once per attempt that starts. The opening comment has to change too, since its claim that this method never resends would become false.

A test with a fake worker should pin down the following. One error followed by success must reach mode 18 with no error written. Three failures followed by success must also pass, while a fourth failure must write ERR_7010 with the detail of that last failure. A channel that enters with a large value in retry[c] must still get all three resends. No new request may go out before the 28 counts are over, and an unchanged speed must still send nothing.

@@ -367,9 +367,10 @@
 		/// <returns>0：正常</returns>
 		private int NF30x_cgi_set_network(int c, int timeout)
 		{
-			// This follows the same POST pattern as set_bandwidth but never resends: a response
-			// timeout or error ends with ERR_7010, and success waits 28 counts before the second
-			// ping check in mode 18.
+			// This follows the same POST pattern as set_bandwidth. Step 0 sends the speed, STATUS_1
+			// polls the POST, STATUS_2 waits out the reset before the second ping check in mode 18,
+			// and STATUS_3 waits before a resend. A response timeout or error is resent up to
+			// NF30X_NETWORK_RESEND_MAX times and only then ends with ERR_7010.
 			int jj = stepModes[c];
 
 			//------------------------------------ 開始タイマスタート
@@ -389,17 +390,11 @@
 					stepModes[c] = 0;
 					return 0;
 				}
-				// giSpeed[c] is sent as it is in the speed= field, and both the old and the new
-				// values are logged below.
-				String Body = "speed=" + giSpeed[c];
-				if (this.start_http_POST_network(c, Body) < 0) return 0;
-
-				SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network 通信速度が異なるので送信開始"));
-				SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network 旧通信速度=" + giSpeed_old[c] + " 新通信速度=" + giSpeed[c]));
-
-				ChangeModeNo(c, 17, 1);
-				timeout_timer[c] = timeout * 2;						// タイムアウト設定
-				return 0;
+				// retry may still hold a count from an earlier step, so it is cleared here.
+				// Resends start from STATUS_3 and do not pass through step 0, so their count is
+				// kept.
+				retry[c] = 0;									// 再送回数
+				return this.NF30x_network_send(c, timeout);
 			}
 			else if (jj == AcCamConst.STATUS_1)
 			{
@@ -415,6 +410,9 @@
 						//------------------------- ＨＴＴＰレスポンスタイムアウトに成れば？
 						if (timeout_timer[c] == 0)
 						{
+							// 再送できる間はエラーにしない
+							if (this.NF30x_network_resend(c, "ＨＴＴＰレスポンスタイムアウト")) return 0;
+
 							SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(AcCamConst.ERR_7010, AcCamConst.FIX_ERR_05003);
 							Stop_Thrd(c);
 							ChangeModeNo(c, -1, 0);
@@ -432,7 +430,7 @@
 				{
 					Stop_Thrd(c);
 					ChangeModeNo(c, 17, 2);
-					timeout_timer[c] = 28;
+					timeout_timer[c] = NF30X_NETWORK_RESET_WAIT;
 					return 0;
 				}
 				else if (ret == 23)
@@ -441,8 +439,11 @@
 				}
 				else
 				{
-					// The worker's HTTP state goes into the error code, so the failure cause is
-					// kept.
+					// 再送できる間はエラーにしない
+					if (this.NF30x_network_resend(c, "通信エラー")) return 0;
+
+					// Once no resend is left, the worker's HTTP state goes into the error code, so
+					// the cause of the last failure is kept.
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(AcCamConst.ERR_7010, httpPost.CheckHttpState());
 					Stop_Thrd(c);
 					ChangeModeNo(c, -1, 0);
@@ -461,7 +462,78 @@
 					ChangeModeNo(c, 18, 0);
 				}
 			}
+			//------------------------------------ 再送待ち
+			else if (jj == AcCamConst.STATUS_3)
+			{
+				// If the POST cannot be started, the step stays STATUS_3 with the timer at 0, so
+				// the start is tried again on the next call.
+				if (timeout_timer[c] == 0)
+				{
+					Stop_Thrd(c);
+					return this.NF30x_network_send(c, timeout);
+				}
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// network のPOSTが失敗した時の最大再送回数
+		/// </summary>
+		private const int NF30X_NETWORK_RESEND_MAX = 3;
+
+		/// <summary>
+		/// network のPOST後にカメラのリセット完了を待つカウント数（再送前の待ちにも使用）
+		/// </summary>
+		private const int NF30X_NETWORK_RESET_WAIT = 28;
+
+		/// <summary>
+		/// 通信速度の変更 network の送信開始（初回と再送で共通）
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="timeout"></param>
+		/// <returns>0：正常</returns>
+		private int NF30x_network_send(int c, int timeout)
+		{
+			// The caller stops the channel's worker first. If the start fails, step and timer are
+			// left as they are, so the caller's step tries again on the next call.
+			// giSpeed[c] is sent as it is in the speed= field, and both the old and the new
+			// values are logged below.
+			String Body = "speed=" + giSpeed[c];
+			if (this.start_http_POST_network(c, Body) < 0) return 0;
+
+			SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network 通信速度が異なるので送信開始"));
+			SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network 旧通信速度=" + giSpeed_old[c] + " 新通信速度=" + giSpeed[c]));
+
+			ChangeModeNo(c, 17, 1);
+			timeout_timer[c] = timeout * 2;						// タイムアウト設定
+			return 0;
+		}
+
+		/// <summary>
+		/// 通信速度の変更 network の失敗時に再送待ちへ移る
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="reason">ログに出力する失敗理由</param>
+		/// <returns>true：再送待ちへ移行　false：再送回数の上限</returns>
+		private bool NF30x_network_resend(int c, String reason)
+		{
+			// On false nothing but the log is touched; the caller writes the error code and ends
+			// the sequence.
+			if (retry[c] >= NF30X_NETWORK_RESEND_MAX)
+			{
+				SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network " + reason + " 再送" + NF30X_NETWORK_RESEND_MAX + "回でエラー終了"));
+				return false;
+			}
+
+			retry[c]++;
+			SaCamStdafx2.ssFileWrite(c, (mode[c] + ".  > POST /cgi-bin/network " + reason + " 再送待ち " + retry[c] + "/" + NF30X_NETWORK_RESEND_MAX));
+
+			// The camera may have taken the new speed although the response was lost, so a resend
+			// waits as long as the reset after a successful POST.
+			timeout_timer[c] = NF30X_NETWORK_RESET_WAIT;
+			Stop_Thrd(c);
+			ChangeModeNo(c, 17, 3);
+			return true;
 		}
 
 		/// <summary>
